Objective scripts that belong to no mission are half supported in the scripts explorer. Double-clicking one does nothing, and adding an objective script while one is selected treats that script as a mission, so the new script ends up underneath it. The menu also refuses to add objective scripts from the group node or from a script inside a mission. Loose scripts should open like any other. Adding should work from the group, a mission or any objective script, and should file the script in the selected mission, or directly in the group when there is none. Scripts must never nest under scripts.

The objective group holds two different kinds of direct child. AddObjectiveScript creates a mission node when it gets a mission name, and puts the script straight under the group when the name is null or empty. Everything that later interprets the tree has to tell those two apart, and at the moment the double-click test, the add handlers and the objective menu condition do not. Those places look only at how deep a node sits below the group, so a loose script is taken for a mission.

The double-click handler shows the first symptom. Its isScript test accepts an objective script only if the parent of its parent is the objective group. A loose script "patrol" has the group as its parent, and the group's name matches none of the other three alternatives, so isScript is false. The double-click is silently dropped, and the user has no sign of why this script behaves differently from one inside a mission.

The second symptom does more harm. Both handlers that add objective scripts take the selected node's Name as the mission name whenever its parent is the objective group. Select the loose "patrol" and create "guard": objectiveName becomes "patrol", and CreateScript is told that guard belongs to a mission of that name. The tree then asks parent.Nodes.Contains("patrol"), finds the script node, and makes it the parent. The new script hangs under another script, and the handler has been given a mission name that was never a mission.

The context menu makes that the easy path. The two objective items are enabled only when the clicked node's parent is the objective group, which is true for "patrol" and false for the group node itself. So the natural place to ask for a script with no mission is disabled, while the place that produces the wrong result is enabled. A script inside mission "m1" also has the items disabled, although its mission is perfectly clear.

The tree already carries what is needed to separate the two kinds. Script nodes have a ScriptType in Tag, as the delete and rename condition relies on, and a mission node is created with text only and no Tag. I therefore base the distinction on that: a node is a script if its Tag is a ScriptType, and it is a mission if it is a non-script whose parent is the objective group. These become two small predicates, and the other decisions are phrased in terms of them.

I could patch each handler with an extra Tag check instead. That would leave four places each holding its own idea of what a mission is, and the two add handlers already carry the same selection block twice. Another option is to always create a placeholder mission node for loose scripts, so that the depth test becomes correct. That would put an invented mission into the tree, and its name could then flow back into CreateScript, which is worse than the present fault. Giving mission nodes a Tag of their own is also unattractive, because the menu casts any non-null Tag to ScriptType.

The mission name now comes from one method that reads the selection. If the selected node is a script, it steps up to the parent; then it returns the node's name if that node is a mission, and null otherwise. With "patrol" selected it steps up to the group, which is not a mission, and gives null. With "m1" selected it gives "m1" as before. With a script "a" inside "m1" selected it steps up and also gives "m1", where the present block gives null. A missing selection still gives null, and so does a selected common script, since its parent is not a mission.

Null is not a new value for the rest of the program. The present handlers already pass it to CreateScript and AddExistingObjectiveScript when the selection is outside the objective group's direct children, so I expect the interaction handler to treat it as "no mission". How it stores that association is its own concern, and I leave the arguments and their order alone.

The lookup in AddObjectiveScript needs the same care. Even with the selection fixed, a real mission could share its name with a loose script. If "m1" exists as a loose script and an objective script is loaded for mission "m1", Contains returns true and the script lands under the other script. The new lookup walks the group's children and accepts only mission nodes, so it finds nothing here and creates a proper mission node beside the script. A second script for that mission then finds the node and shares it.

I also set Name explicitly when the mission node is built. The present code passes the text alone, yet the mission is later read back through Name. That may well work because the control falls back to the text, but both the lookup and the selection now compare or return Name, so I prefer to state it outright, as the script nodes do.

For the menu, the two objective items become available on the group node, on a mission node and on any objective script, at either level. Every other kind of script keeps them disabled, because a script node is judged by its type alone. The requirement that a scenario is open stays in front of the test. The cancel expression includes the new-objective item, but it also includes the mission-script item, which simply equals enabled, so widening the objective condition does not change when the menu appears.

One dependency remains: the menu judges e.Node, whereas the add handlers read SelectedNode. That split exists today, and the handlers probably rely on the control selecting a node when it is right-clicked. It matters a little more now that the group node is a valid target, so it should be checked by hand: select "m1", right-click the group, add a script, and confirm that it lands loose. For existing files, I resolve the mission once before the loop, so a batch of several files cannot be split by anything that happens to the tree while they load.

On double-click, replacing the positional test with the Tag test keeps scripts in the mission, common and state machine groups opening as they do now, provided their nodes carry the Tag, and adds the loose objective ones. Mission nodes still do nothing, as they have no Tag, and group nodes are stopped earlier by the parent check. Outside callers construct the window and call Clear, and neither is affected by any of this.

A test should pin down the tree shape first: add "patrol" with a null mission, then "guard" for mission "patrol", and expect two separate children of the group, with guard under the one that has no Tag. It should add "a" and "b" for "m1" and expect a single mission node holding both. Then it should check the name resolved for each kind of selection: null for the group and for "patrol", "m1" for the mission and for "a". Finally, a double-click on the loose script should raise CurrentScriptChanged, and one on a mission node should not.

@@ -136,16 +136,15 @@
             {
                 // The lookup is by missionName, so later scripts of the same mission share the
                 // node. For example, loading "a" and then "b" with mission "m1" gives one "m1"
-                // node holding both.
-                if (!parent.Nodes.Contains(missionName))
-                {
-                    RadTreeNode missionNode = new RadTreeNode(missionName);
+                // node holding both. A script that happens to be called "m1" is not a match.
+                RadTreeNode missionNode = FindMissionNode(missionName);
+                if (missionNode == null)
+                {
+                    missionNode = new RadTreeNode(missionName) { Name = missionName };
                     parent.Nodes.Add(missionNode);
                     parent.Expand();
-                    parent = missionNode;
-                }
-                else
-                    parent = parent.Nodes[missionName];
+                }
+                parent = missionNode;
             }
 
             parent.Nodes.Add(new RadTreeNode(name)
@@ -158,6 +157,58 @@
             parent.Expand();
         }
 
+        /// <summary>
+        /// Only script nodes carry a ScriptType in Tag; group and mission nodes have no Tag.
+        /// </summary>
+        private static bool IsScriptNode(RadTreeNode node)
+        {
+            return node != null && node.Tag is MyInteractionHandler.ScriptType;
+        }
+
+        /// <summary>
+        /// A mission node is a direct child of the objective group that is not itself a script.
+        /// </summary>
+        private bool IsMissionNode(RadTreeNode node)
+        {
+            return node != null && !IsScriptNode(node) && node.Parent != null && node.Parent.Name == m_objectiveScriptsNode;
+        }
+
+        /// <summary>
+        /// Returns null if the mission has no node yet. Scripts filed directly under the objective
+        /// group are skipped, even when one has the mission's name.
+        /// </summary>
+        private RadTreeNode FindMissionNode(string missionName)
+        {
+            foreach (RadTreeNode node in treeView.Nodes[m_objectiveScriptsNode].Nodes)
+            {
+                if (IsMissionNode(node) && node.Name == missionName)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the objective group, its mission nodes and objective scripts at either level.
+        /// </summary>
+        private bool AcceptsObjectiveScripts(RadTreeNode node)
+        {
+            if (IsScriptNode(node))
+                return (MyInteractionHandler.ScriptType)node.Tag == MyInteractionHandler.ScriptType.Objective;
+            return node != null && (node.Name == m_objectiveScriptsNode || IsMissionNode(node));
+        }
+
+        /// <summary>
+        /// Name of the selected mission, or of the mission holding the selected script. Null means
+        /// that a new objective script belongs directly under the objective group.
+        /// </summary>
+        private string GetSelectedMissionName()
+        {
+            RadTreeNode node = treeView.SelectedNode;
+            if (IsScriptNode(node))
+                node = node.Parent;
+            return IsMissionNode(node) ? node.Name : null;
+        }
+
         private void m_scriptsExplorerTreeView_NodeMouseClick(object sender, RadTreeViewEventArgs e)
         {
         }
@@ -173,18 +224,9 @@
 
             if (newScriptNode.ShowDialog() == DialogResult.OK)
             {
-                // Only a selected direct child of the objective group, such as a mission node,
-                // supplies a mission name. Any other selection files the script directly under the
-                // group.
-                string objectiveName = null;
-                if (treeView.SelectedNode != null)
-                {
-                    var parent = treeView.SelectedNode.Parent;
-                    if (parent != null && parent.Name == m_objectiveScriptsNode)
-                    {
-                        objectiveName = treeView.SelectedNode.Name;
-                    }
-                }
+                // A selected mission node, or a script inside one, supplies the mission name. Any
+                // other selection files the script directly under the group.
+                string objectiveName = GetSelectedMissionName();
                 // A false result from CreateScript is reported as a name clash, and the tree is
                 // left unchanged.
                 if (!MyInteractionHandler.Instance.CreateScript(newScriptNode.ScriptName, MyInteractionHandler.ScriptType.Objective, objectiveName))
@@ -230,15 +272,16 @@
 
         /// <summary>
         /// Every item is disabled while no scenario is open. New and existing common scripts need
-        /// the common group itself to be the clicked node. Objective items need a node whose parent
-        /// is the objective group. Delete and rename need a Common or Objective Tag.
+        /// the common group itself to be the clicked node. Objective items need the objective
+        /// group, a mission node or an objective script. Delete and rename need a Common or
+        /// Objective Tag.
         /// </summary>
         private void treeView_ContextMenuOpening(object sender, TreeViewContextMenuOpeningEventArgs e)
         {
             bool enabled = (MyInteractionHandler.Instance.CurrentScenario != null);
             miNewCommonScript.Enabled = enabled && (e.Node != null && e.Node.Name == m_scriptsNode);
             miAddLevelScripts.Enabled = enabled;
-            miNewObjectiveScript.Enabled = miAddExistingObjectiveScript.Enabled = enabled && e.Node != null && e.Node.Parent != null && e.Node.Parent.Name == m_objectiveScriptsNode;
+            miNewObjectiveScript.Enabled = miAddExistingObjectiveScript.Enabled = enabled && AcceptsObjectiveScripts(e.Node);
             miNewMission.Enabled = enabled;
             miAddExistingCommonScript.Enabled = enabled && e.Node != null  && e.Node.Name == m_scriptsNode;
             miDeleteScript.Enabled = miRenameScript.Enabled = enabled && e.Node != null && e.Node.Tag != null && ((MyInteractionHandler.ScriptType)e.Node.Tag == MyInteractionHandler.ScriptType.Common || (MyInteractionHandler.ScriptType)e.Node.Tag == MyInteractionHandler.ScriptType.Objective);
@@ -279,19 +322,11 @@
             openFileDialog.Filter = "Script files (*.vs)|*.vs";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // The mission name comes from the current selection and is read once, so it is the
+                // same for every file in one batch.
+                string objectiveName = GetSelectedMissionName();
                 foreach (var fName in openFileDialog.FileNames)
                 {
-                    // The mission name comes from the current selection, so it is the same for
-                    // every file in one batch.
-                    string objectiveName = null;
-                    if (treeView.SelectedNode != null)
-                    {
-                        var parent = treeView.SelectedNode.Parent;
-                        if (parent != null && parent.Name == m_objectiveScriptsNode)
-                        {
-                            objectiveName = treeView.SelectedNode.Name;
-                        }
-                    }
                     MyInteractionHandler.Instance.AddExistingObjectiveScript(fName, objectiveName);
                 }
             }
@@ -394,9 +429,9 @@
         {
             if (e.Node.Parent != null)
             {
-                // Objective scripts count only at two levels below their group, under a mission
-                // node. Group nodes and mission nodes are never treated as scripts.
-                var isScript = e.Node.Parent.Name == m_missionScriptsNode || e.Node.Parent.Name == m_scriptsNode || (e.Node.Parent.Parent != null && e.Node.Parent.Parent.Name == m_objectiveScriptsNode) || e.Node.Parent.Name == m_stateMachinesNode;
+                // Objective scripts count both under a mission node and directly under their group.
+                // Group nodes and mission nodes are never treated as scripts.
+                var isScript = IsScriptNode(e.Node);
                 if (isScript)
                 {
                     // The node's Text is compared with the active name. For script nodes, Text and
